Every tower always goes for the enemy nearest the end of its path. That suits most towers, but a slow heavy tower may be better spent on enemies that have just come in, and a short-range tower may do best shooting whatever is closest. Each tower should have a choice of target priority: first along the path (today's rule, still the default), last along the path, or nearest to the tower. It should be settable per tower and steppable from the game's UI. A change must apply at once, not only after the held target leaves range.

Today `SelectTarget` walks every collider inside the upgraded range. It skips anything that is not tagged as the weapon's enemy, does not match the weapon's movement type, or is dead. It returns the currently held `goTarget` at once if that is still among the candidates. Otherwise it keeps the candidate with the smallest `GetFarFromEnd()` from its `BEPathFollower`. The rule is fixed inside the loop as `far < bestFar`. No tower can prefer anything else, and nothing outside can ask it to.

The narrow fix would be a flag that flips the comparison. I would rather keep the loop's shape and move the ranking into one small method that returns a score, where lower is better. The loop then keeps the lowest score exactly as it now keeps the lowest `far`. The three rules come out naturally. First returns `GetFarFromEnd()` unchanged. Last returns its negation, so the enemy furthest from the end scores lowest. Nearest returns the squared distance from the turret's position to the enemy. Squared distance avoids a square root and orders candidates the same way. The starting value stays `float.MaxValue`, so any negated or squared score beats it. I rename `bestFar` to `bestScore`, because it no longer always holds a distance along the path.

The choice is a nested public enum, `TargetPriority`, with First, Last and Nearest in that order. First is value 0, so every existing prefab and every tower built in code without touching the new setting keeps today's behaviour. The tower builder sets `AttackRange`, `Weapon`, `Head` and the other fields and never mentions priority, so those towers stay on First. The class comment says the turret targets "the one nearest the end of its path". I reword it to name the three priorities and say that First is the default.

The held target is the awkward part. `SelectTarget` returns `goTarget` as soon as it meets it in the loop, before any ranking. That stickiness is deliberate and I keep it for every priority, so a tower does not flicker between enemies. The catch is that after a priority change the tower would keep shooting the old target until it dies or leaves range, which could look like the change did nothing. So the priority is a property over a private serialized field, and its setter clears `goTarget` when the value really changes. On the next `Update`, `SelectTarget` finds no held target to return early with, ranks everything by the new rule and picks a fresh one. `Update` also hands that new target to `Weapon.goTarget` on the same frame, so the weapon is left pointing at a target the turret has dropped only until that `Update`. Setting the same value again does nothing, so a UI that re-applies the current choice every frame will not make the tower retarget over and over.

Backing a property with `[SerializeField]` keeps the setting editable on prefabs in the inspector, which a plain property would not be. A public field would be visible too, but it would let code change the rule without dropping the held target. I put the private field next to `goTarget` and `GeneralActive`, with the other private state.

For the UI I add a method that steps to the next priority and wraps from Nearest back to First. It goes through the property, so it drops the held target too. The modulus is written as `(int)TargetPriority.Nearest + 1` rather than a bare 3. A fourth priority added after Nearest then only needs that one reference moved, and nothing silently falls out of the cycle. Wiring a button into the circle popup belongs with the UI code and is not part of this turret change.

Take two live enemies in range with no held target. A has 3 left to the end and stands 8 units from the turret. B has 10 left and stands 2 units away. Now, and under First, the scores are 3 and 10, so A is chosen. Under Last they are -3 and -10, so B is chosen. Under Nearest they are 64 and 4, so B again. Now suppose A is held when the priority moves from First to Nearest. Today A would be returned as soon as the loop reaches it. With the new setter, `goTarget` is null on the next frame, so B wins with score 4. Then B is held until it leaves range or dies.

Ties keep the first candidate met, because the comparison stays strict, just as today. Nearest uses the full 3D offset, unlike the head turn, which flattens `y`. Enemies on one path are probably at similar heights, so ranking is unlikely to differ, and the true distance is the honest measure of "nearest". `OverlapSphere` tests colliders, so a candidate's centre may lie slightly beyond the range. That does not matter for ranking, since all candidates are still compared the same way. Under Nearest the score never touches `BEPathFollower`, so an enemy without one would no longer be looked up under that priority. First and Last still need it, exactly as now.

A test should pin down that a freshly made turret reports First and picks the same enemy the current code would. For the A/B layout, Last and Nearest should each pick B. Stepping three times from First should come back to First. Changing the priority while a target is held should make the next selection follow the new rule, while re-setting the same priority should leave the held target alone.

@@ -2,8 +2,9 @@
 
 namespace BE
 {
-	// A tower: keeps a target in its range that its weapon can attack (the one nearest the end of its
-	// path, held while it stays in range), turns its head to it and lets the weapon fire at it.
+	// A tower: keeps a target in its range that its weapon can attack (chosen by its priority: by
+	// default the one nearest the end of its path, or the one furthest from it, or the one nearest
+	// the tower; held while it stays in range), turns its head to it and lets the weapon fire at it.
 	public class BETurret : MonoBehaviour
 	{
 		public int Type;
@@ -16,8 +17,26 @@
 		public float rotateSpeed = 8;
 		public GameObject goRange;
 
+		// First: nearest the end of its path. Last: furthest from it. Nearest: closest to the turret.
+		public enum TargetPriority { First, Last, Nearest }
+
+		// Which target in range the turret prefers. Changing it lets go of the held target, so the
+		// new rule takes effect on the next frame rather than when that target leaves the range.
+		public TargetPriority Priority
+		{
+			get { return priority; }
+			set
+			{
+				if (value == priority)
+					return;
+				priority = value;
+				goTarget = null;
+			}
+		}
+
 		GameObject goTarget;
 		bool GeneralActive = true;
+		[SerializeField] TargetPriority priority = TargetPriority.First;
 
 		void Update()
 		{
@@ -43,7 +62,7 @@
 		GameObject SelectTarget()
 		{
 			GameObject best = null;
-			float bestFar = float.MaxValue;
+			float bestScore = float.MaxValue;
 			foreach (Collider c in Physics.OverlapSphere(transform.position, GetStat(WeaponBuff.Stat.range)))
 			{
 				GameObject go = c.gameObject;
@@ -51,14 +70,28 @@
 					continue;
 				if (go == goTarget)
 					return go;
-				float far = go.GetComponent<BEPathFollower>().GetFarFromEnd();
-				if (far < bestFar)
+				float score = TargetScore(go);
+				if (score < bestScore)
 				{
-					bestFar = far;
+					bestScore = score;
 					best = go;
 				}
 			}
 			return best;
+		}
+
+		// Ranks a candidate under the current priority: the lower, the better.
+		float TargetScore(GameObject go)
+		{
+			switch (priority)
+			{
+				case TargetPriority.Last:
+					return -go.GetComponent<BEPathFollower>().GetFarFromEnd();
+				case TargetPriority.Nearest:
+					return (go.transform.position - transform.position).sqrMagnitude;
+				default:
+					return go.GetComponent<BEPathFollower>().GetFarFromEnd();
+			}
 		}
 
 		// Base values (range here, damage and cool-down seconds on the weapon) raised by the
@@ -98,6 +131,12 @@
 			return goTarget;
 		}
 
+		// Steps to the next priority after the current one, wrapping back to First after the last.
+		public void CyclePriority()
+		{
+			Priority = (TargetPriority)(((int)priority + 1) % ((int)TargetPriority.Nearest + 1));
+		}
+
 		// Both tell whether the turret's general is alive: the turret only fights while it is.
 		public void setGeneralDead(bool value)
 		{
